The leave plan e-mail announces placeholders for the leave detail and for the employee (Htm_Leave_Detail, Emp_code, Emp_Name, Dept_Name, Title_Name, Day_Length), but all of them come out blank. The recipient cannot see whose plan it is or which hours it covers.

Fill the employee placeholders from the loaded plan data. Show the leave detail as a table of the report rows, with hours per day type and the overall total. Missing columns or empty data must give blank text, not a failure. Existing placeholders, day-type labels and the computed total must stay as they are.

The need shows in the comment above the placeholder list. It says that Htm_Leave_Detail, Emp_code, Emp_Name, Dept_Name, Title_Name and Day_Length are offered as names, while GetParameter in this class returns an empty string for them. A template that uses those names gets nothing in their place. For a mail about one leave plan, that removes the most useful part: who the plan belongs to and what is in it.

The cause is simply that the switch has no case for these names, so they reach the final return of an empty string. The data is largely at hand. The loading loop already walks every report row, writes a label into Attendance_Type_Code and sums Attendance_Hour into the total that ends up in the master's Total_Qty. The work is therefore mostly presentation, and I can leave the queries and their parameters alone.

For the employee placeholders I look up a column with the same name as the placeholder. I try the plan master first, because it describes the plan as a whole, and fall back to the first report row when the master has no such column or holds an empty value. The image cases already use that first report row, so the fallback follows an existing habit. The placeholder names are probably also the column names, but the present code never reads them, so the lookup asks the table whether the column exists before touching it.

That check matters because indexing a DataRow with an unknown column throws, and a mail that is merely blank in one spot today would then fail completely. With the check, a missing column gives the same empty text as now. DBNull needs no special branch, since its ToString is already an empty string. Column lookup in a DataTable ignores case, so the spelling of Emp_code against a view's own casing is not a concern.

The detail table goes through the same cell helper. Its columns are the four descriptive employee fields, the day-type label and the hours, and each is shown only if the report table has it. The label and the hours are always there, because the loading loop reads or writes both and would already have thrown without them. So at least two columns remain, and the caption of a total row can always span every column but the last. I leave out a date column on purpose: none of the code I am changing reads one, and guessing a name would add a heading that might never appear.

For the totals I want hours per day type as well as the overall figure. The loop is the natural place to collect them, because the label and the hours are both known there. An alternative is to build the sums again while writing the HTML, by reading the labels back from Attendance_Type_Code. That would be a second calculation over the same rows, so I prefer a dictionary filled beside the existing sum.

Subtotals need a fixed order and exactly the strings that the loop writes, and today those strings are assembled inside nested conditions. I give the three labels names and move the choice into a small method. The order stays IsVH, then IsWW, then IsHH, and a later flag is still read only when the earlier ones are false. A row with IsWW and IsHH both set is still labelled "(T.Tuần)", a row without a flag still gets an empty string, and a DBNull flag still makes Convert.ToBoolean throw.

Take a plan with two rows, one of 8 hours with no flag and one of 4 hours with IsWW set. Today the second row is labelled "(T.Tuần)", the running sum reaches 12, and Htm_Leave_Detail still returns an empty string. With the new code the label and the sum are the same, but the placeholder returns a table with a heading row, the two rows, a "Cộng (T.Tuần)" line showing 4 and a "Tổng cộng" line showing 12. Nothing is printed for the other two labels, because the dictionary has no entry for them.

The 8 unflagged hours get no subtotal of their own, since their label is empty and a caption without a label would puzzle the reader. They still count in the overall total. That total is read from the master's Total_Qty and not from a separate variable, so the table and any other use of that field agree.

Values are HTML-encoded before they enter the mail, because they are plain text from the database. A department stored as "R&D" becomes "R&amp;D" in the markup and reads as R&D in the mail client. The headings are literals of this class and contain nothing that needs encoding. System.Net.WebUtility does this within the platform, so no reference to a web assembly is needed. It does require .NET Framework 4.0 or later, which is probably met but worth checking in the project settings.

Quantities deserve a little care too. A decimal from the database often carries its scale, so 8.00 would print with its zeros. Decimal and double values are formatted with at most two decimals, which turns 8.00 into 8 and keeps 7.5 as a half, using the current culture's separator. This concerns display only; the value stored in Total_Qty is not rounded by it.

When the report table is empty, the detail placeholder returns an empty string, as the image cases do, and no bare heading is sent. The employee placeholders can still be filled in that situation, because they look at the master first and skip the report row when it is null. The master row itself is safe to index, since loading takes Rows[0] of that table and would already have failed without it.

Several comments need to follow the behaviour. The file header should mention the plan master and the detail table, the remark on the first report row should say where the employee fields look first, and the remark above the switch should no longer claim that every text case is a system variable. The comment on the placeholder list shrinks to the names that remain blank: Company_Logo and Htm_Chart_Overview1 to 4. I leave those alone, because nothing here says what they should contain.

A test should pin down the two-row example above, including the 4 and the 12, and a row with IsWW and IsHH both set. It should also cover a report table without Dept_Name, where the heading disappears and the total captions span one column fewer, and an employee name present only in the report row. An empty report table and a value containing an ampersand complete the set. What still has to be checked is that the template places Htm_Leave_Detail where a block element is allowed, since the value is now a whole table.

@@ -4,7 +4,8 @@
  * plan master under "Hr_Leave_Plan" and the report rows under the inherited table name. While
  * loading, each report row gets a short overtime-type label, and its hours are summed into the
  * master's Total_Qty. GetVarList names the template placeholders, and GetParameter fills them from
- * system variables and from the first report row.
+ * system variables, from the plan master and from the report rows, which it also lays out as the
+ * leave detail table.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GARRERIA.HRMBusiness.TempHtml
 {
@@ -27,6 +29,28 @@
         private Int32 mNOfDate;
         // Lay tu trang thai cho duyet tro len thi co tham so vao
         private bool mIsPendingOrApporved;
+        // Nhan cua tung loai ngay, ghi vao Attendance_Type_Code
+        private const string OT_TYPE_VH = "(N.L)";
+        private const string OT_TYPE_WW = "(T.Tuần)";
+        private const string OT_TYPE_HH = "(Lễ)";
+        /// <summary>
+        /// Hours summed per label while the report rows are loaded. Rows without a flag are kept
+        /// under the empty string.
+        /// </summary>
+        private Dictionary<string, decimal> mHourByType = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Column name and heading of the leave detail table, in display order. Attendance_Hour
+        /// stays last, because the total rows put their hours in the last column.
+        /// </summary>
+        private static readonly string[,] DETAIL_COLUMNS = new string[,]
+        {
+            { "Emp_code", "Mã NV" },
+            { "Emp_Name", "Họ tên" },
+            { "Dept_Name", "Bộ phận" },
+            { "Title_Name", "Chức danh" },
+            { "Attendance_Type_Code", "Loại" },
+            { "Attendance_Hour", "Số giờ" }
+        };
         #endregion Variables
 
         #region "Constructors"
@@ -123,37 +147,21 @@
             TypeUtil.NullToZero(ref Total_Qty);
 
             #region Xu ly lai chuoi cua Attendance_Type_Code va Attendance_TYpe_Name
-            // Overwrites Attendance_Type_Code in every report row. Only the first flag found is
-            // used, in the order IsVH, IsWW, IsHH, so a row flagged both IsWW and IsHH is labelled
-            // "T.Tuần". A row with no flag gets an empty string. Convert.ToBoolean throws on a
-            // DBNull flag.
+            // Overwrites Attendance_Type_Code in every report row with the label from GetOtType.
             foreach (DataRow dr_language in this.DataTable.Rows)
             {
-                string OtType = string.Empty;
-
-                if (Convert.ToBoolean(dr_language["IsVH"]))
-                {
-                    OtType = "(" + "N.L"+ ")";
-                }
-                else
-                {
-                    if (Convert.ToBoolean(dr_language["IsWW"]))
-                    {
-                        OtType = "(" + "T.Tuần" + ")";
-                    }
-                    else
-                    {
-                        if (Convert.ToBoolean(dr_language["IsHH"]))
-                        {
-                            OtType = "(" + "Lễ" + ")";
-                        }
-                    }
-                }
+                string OtType = GetOtType(dr_language);
 
                 dr_language["Attendance_Type_Code"] = OtType;
 
                 // Running sum of hours: rows of 8 and 4 give a Total_Qty of 12.
-                Total_Qty = Total_Qty + Convert.ToDecimal(dr_language["Attendance_Hour"]);
+                decimal hour = Convert.ToDecimal(dr_language["Attendance_Hour"]);
+                Total_Qty = Total_Qty + hour;
+
+                // The same hours per label, for the subtotals of the leave detail table.
+                decimal typeHour;
+                mHourByType.TryGetValue(OtType, out typeHour);
+                mHourByType[OtType] = typeHour + hour;
             }
             #endregion
             #endregion
@@ -167,6 +175,8 @@
         /// <summary>
         /// Both base URLs stay empty if the system variable is missing or its lookup throws.
         /// TrimEnd strips trailing slashes so that the later "/" join adds exactly one.
+        /// The employee fields and the leave detail are HTML-encoded, and a column that the data
+        /// does not have gives empty text.
         /// </summary>
         public override string GetParameter(string paraname)
         {
@@ -191,15 +201,17 @@
             // Xac dinh view master dang co may dong
             DataRow dr = null;
             // dr is the first report row, not the plan master. The image cases return "" when the
-            // report table is empty.
+            // report table is empty. The employee cases look in the plan master first and use dr
+            // only when the master has no value.
             if (mDataSet.Tables[mTableName].Rows.Count > 0)
             {
                 dr = mDataSet.Tables[mTableName].Rows[0];
             }
             
 
-            // Each text case returns a trimmed system variable, and the case label is not always
-            // the variable's name. Names not handled here fall through to "".
+            // Each company text case returns a trimmed system variable, and the case label is not
+            // always the variable's name. The employee cases use the placeholder name as the
+            // column name. Names not handled here fall through to "".
             switch (paraname)
             {
                 case "Company_Name":
@@ -218,6 +230,14 @@
                     return this.GARRERIAMain.SystemVars["Web_Site"].ToString().Trim();
                 case "DateTimeNow":
                     return DateTime.Now.ToString();
+                case "Htm_Leave_Detail":
+                    return GetLeaveDetailHtml();
+                case "Emp_code":
+                case "Emp_Name":
+                case "Dept_Name":
+                case "Title_Name":
+                case "Day_Length":
+                    return GetFieldHtml(paraname, dr);
                 case "Company_Logo_Report":
                     if (dr != null)
                     {
@@ -263,13 +283,152 @@
         }
         #endregion
 
+        #region "Leave detail"
+        /// <summary>
+        /// Label of one report row. Only the first flag found is used, in the order IsVH, IsWW,
+        /// IsHH, so a row flagged both IsWW and IsHH is labelled "(T.Tuần)". A row with no flag
+        /// gets an empty string. Convert.ToBoolean throws on a DBNull flag.
+        /// </summary>
+        private static string GetOtType(DataRow dr_report)
+        {
+            if (Convert.ToBoolean(dr_report["IsVH"]))
+            {
+                return OT_TYPE_VH;
+            }
+            if (Convert.ToBoolean(dr_report["IsWW"]))
+            {
+                return OT_TYPE_WW;
+            }
+            if (Convert.ToBoolean(dr_report["IsHH"]))
+            {
+                return OT_TYPE_HH;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Value of a column from the plan master or, when that is empty, from the given report
+        /// row, which may be null. LoadData has already made sure that the master has a row.
+        /// </summary>
+        private string GetFieldHtml(string column, DataRow dr_report)
+        {
+            string value = GetCellHtml(mDataSet.Tables["Hr_Leave_Plan"].Rows[0], column);
+            if (value == string.Empty && dr_report != null)
+            {
+                value = GetCellHtml(dr_report, column);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Encoded text of one cell; empty when the column is absent or the value is DBNull.
+        /// </summary>
+        private static string GetCellHtml(DataRow dr_cell, string column)
+        {
+            if (!dr_cell.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+
+            object value = dr_cell[column];
+            if (value is decimal || value is double)
+            {
+                return FormatQty(Convert.ToDecimal(value));
+            }
+            return System.Net.WebUtility.HtmlEncode(value.ToString().Trim());
+        }
+
+        // Toi da hai so le: 8.00 thanh 8
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Table of all report rows, followed by the hours of each label in use and the total.
+        /// Returns "" when there are no report rows.
+        /// </summary>
+        private string GetLeaveDetailHtml()
+        {
+            DataTable dtReport = mDataSet.Tables[mTableName];
+            if (dtReport.Rows.Count == 0)
+            {
+                return "";
+            }
+
+            // Chi lay nhung cot co trong view
+            List<int> columns = new List<int>();
+            for (int i = 0; i < DETAIL_COLUMNS.GetLength(0); i++)
+            {
+                if (dtReport.Columns.Contains(DETAIL_COLUMNS[i, 0]))
+                {
+                    columns.Add(i);
+                }
+            }
+
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<table style=\"border-collapse:collapse;width:100%\">");
+
+            html.Append("<tr>");
+            foreach (int col in columns)
+            {
+                AppendCell(html, "th", DETAIL_COLUMNS[col, 1], "center", 1);
+            }
+            html.AppendLine("</tr>");
+
+            foreach (DataRow dr_detail in dtReport.Rows)
+            {
+                html.Append("<tr>");
+                foreach (int col in columns)
+                {
+                    string column = DETAIL_COLUMNS[col, 0];
+                    string align = column == "Attendance_Hour" ? "right" : "left";
+                    AppendCell(html, "td", GetCellHtml(dr_detail, column), align, 1);
+                }
+                html.AppendLine("</tr>");
+            }
+
+            // The caption of a total row spans every column but the hours.
+            int span = columns.Count - 1;
+            foreach (string OtType in new string[] { OT_TYPE_VH, OT_TYPE_WW, OT_TYPE_HH })
+            {
+                decimal typeHour;
+                if (mHourByType.TryGetValue(OtType, out typeHour))
+                {
+                    AppendTotalRow(html, "Cộng " + OtType, typeHour, span);
+                }
+            }
+            DataRow dr_master = mDataSet.Tables["Hr_Leave_Plan"].Rows[0];
+            AppendTotalRow(html, "Tổng cộng", Convert.ToDecimal(dr_master["Total_Qty"]), span);
+
+            html.Append("</table>");
+            return html.ToString();
+        }
+
+        private static void AppendTotalRow(StringBuilder html, string caption, decimal qty, int span)
+        {
+            html.Append("<tr>");
+            AppendCell(html, "th", caption, "right", span);
+            AppendCell(html, "th", FormatQty(qty), "right", 1);
+            html.AppendLine("</tr>");
+        }
+
+        // content phai la HTML da duoc ma hoa
+        private static void AppendCell(StringBuilder html, string tag, string content, string align, int span)
+        {
+            html.Append("<" + tag + " colspan=\"" + span + "\"");
+            html.Append(" style=\"border:1px solid #cccccc;padding:4px;text-align:" + align + "\">");
+            html.Append(content);
+            html.Append("</" + tag + ">");
+        }
+        #endregion
+
         #region "GetVarList"
         public override List<string> GetVarList()
         {
 
-            // Twenty-two placeholder names. For Htm_Leave_Detail, Company_Logo,
-            // Htm_Chart_Overview1 to 4, Emp_code, Emp_Name, Dept_Name, Title_Name and Day_Length,
-            // this class's GetParameter returns "".
+            // Twenty-two placeholder names. For Company_Logo and Htm_Chart_Overview1 to 4, this
+            // class's GetParameter returns "".
             string[] mStr = new string[]
             {
                 "Company_Name",
